The comparison tests repeat the same plumbing in several places. Both form cases run the private grid setup by reflection and then cast the horizontal grid's data source with the same long expression. Statistics rows are looked up by their Field text with the same query each time. Re-applying outage limits is four statements, with an explanatory comment wedged between the two assignments. Four per-epoch checks repeat the same six-decimal Assert.All form. The tests should read as what they check, with each piece of plumbing written once. Every existing assertion and expected value must stay exactly as it is.

The file compares two generated logs and then reads the shared diff data, either directly or through the statistics grid of Form_Compare. Three kinds of repetition have built up, and each makes the intent of a case harder to see.

The first is the form plumbing. Both form cases call Reflect.Call(form, "SetDataGridView") and then reach into the private dataGridView_Horizontal field. They cast its DataSource to DataTable with the same expression, once inline inside Assert.NotEmpty and once into a local. The class comment sets an ordering rule: SetDataGridView may only run after the comparison. So the call and the read always belong together. I want one helper that takes the form, runs SetDataGridView, and returns the bound table. Each case then creates the form, runs its comparison, and asks for the table, which keeps the rule visible at the call site.

A helper that builds the Form_Compare itself would be wrong. The cases create the form in a using block before comparing, and the helper must not change when the comparison happens relative to the grid setup. The helper therefore takes the form as a parameter and only does the reflection part.

The second repetition is the row lookup. The 24-hour case finds "Max Value" and "Error Dist. Top1" with the same table.Rows.Cast<DataRow>().Single(...) filter on the Field column. I will move that into a small Row(table, field) helper. Single stays, so a missing or duplicated row still fails the test exactly as now.

The third repetition is in the first test. The vertical, yaw, pitch and baseline checks are all Assert.All over a dictionary's Values, each comparing against a constant to six decimals. A helper taking the values and the expected number removes the lambda noise. It keeps precision 6, so 0.02, 0.5, 0.2 and 0.003 are checked with the same tolerance. The horizontal check stays as it is. It compares an ordered sequence rounded to four places, which is a different assertion. The 0.0422 maximum check also stays, because it uses precision 4 on a single value. The helper takes IEnumerable<double>, which needs a using for System.Collections.Generic. The dictionary values are probably doubles, given that the present lambdas pass them to the double overload of Assert.Equal and to Math.Round.

The limit change is the part I most want to tidy. Today it sets Statistics_Hor.nFixdOutageLimit to 40, then has a two-line comment about Calculate_Count, then sets Statistics_Total.nFixdOutageLimit to 30, then makes the two Calculate_Count calls. The comment sits between the assignments it does not describe. Any further case that tries other limits would have to copy all four statements in the same order. An ApplyLimits(diff, horizontalLimit, totalLimit) helper does the two assignments and then the two recounts. Its doc comment takes over the explanation that only the limits change and the counts come from the stored per-epoch differences. The button_Apply_Click remark stays at the call site, next to the 40 and 30 it refers to.

The limits go in as int parameters. The test assigns the literals 40 and 30 today, so an int converts to the field's type whether that field is an int or a double. I keep the same order as now: both limits first, horizontal recount before total. The two fields are independent, so ordering should not matter, but keeping it avoids any doubt.

To check behaviour is unchanged, take the outage recount. Today the limits become 40 and 30 and both counts are recomputed. Three horizontal epochs are 37.1 mm and two are 18.6 mm, so nothing exceeds 40 and the horizontal count is 0. The total distances are about 42.2 mm on three epochs and 27.3 mm on two, so three exceed 30, giving a count of 3 and a ratio of 0.6. ApplyLimits(diff, 40, 30) performs the same assignments and calls, so the same three assertions hold. For the per-epoch checks, AssertAllEqual(diff.dicYaw_Angle.Values, 0.5) expands to Assert.All(values, v => Assert.Equal(0.5, v, 6)), identical to the present line.

In the form cases, the no-common-fixed-epochs test now gets its table from the helper, before the nFixdCount check rather than after it. Both are reads of state the comparison already produced, so the order between them does not matter. It still asserts that nFixdCount is 0 and that the table has rows. The comment explaining why an empty grid would be wrong stays above the call. The 24-hour test still expects "150002.000" in the Time column of both rows.

None of this touches Analyzer, Form_Compare, Logs or Reflect. Everything outside the tests is called exactly as before, and no assertion is dropped or loosened.

@@ -5,6 +5,7 @@
  * then read. The form cases call its private SetDataGridView by reflection only after the
  * comparison has run.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,41 @@
             Analyzer.Instance.CompareTwoFile(Logs.Write(src1.ToString()), Logs.Write(src2.ToString()));
         }
 
+        /// <summary>
+        /// Runs the form's private SetDataGridView on the current m_DiffData and returns the table
+        /// bound to its horizontal grid. Call it only after the comparison has run.
+        /// </summary>
+        static DataTable HorizontalTable(Form_Compare form)
+        {
+            Reflect.Call(form, "SetDataGridView");
+            return (DataTable)Reflect.Field<DataGridView>(form, "dataGridView_Horizontal").DataSource;
+        }
+
+        /// <summary>The single statistics row whose Field column reads <paramref name="field"/>.</summary>
+        static DataRow Row(DataTable table, string field)
+        {
+            return table.Rows.Cast<DataRow>().Single(r => (string)r["Field"] == field);
+        }
+
+        /// <summary>Asserts that every per-epoch difference equals <paramref name="expected"/> to six decimals.</summary>
+        static void AssertAllEqual(IEnumerable<double> values, double expected)
+        {
+            Assert.All(values, v => Assert.Equal(expected, v, 6));
+        }
+
+        /// <summary>
+        /// Sets the horizontal and total outage limits and recounts both with Calculate_Count.
+        /// Only the limits change; Calculate_Count recounts from the stored per-epoch differences
+        /// without comparing the files again.
+        /// </summary>
+        static void ApplyLimits(Analyzer.DiffData diff, int horizontalLimit, int totalLimit)
+        {
+            diff.Statistics_Hor.nFixdOutageLimit = horizontalLimit;
+            diff.Statistics_Total.nFixdOutageLimit = totalLimit;
+            Analyzer.Instance.Calculate_Count(diff.dicDiffHorizontal_Distance, diff.Statistics_Hor);
+            Analyzer.Instance.Calculate_Count(diff.dicDiffTotal_Distance, diff.Statistics_Total);
+        }
+
         [Fact]
         public void DifferencesOfTwoLogsAndOutagesRecountedWithNewLimits()
         {
@@ -44,26 +80,21 @@
             // Horizontal distances in metres, rounded to 0.1 mm: three epochs 37.1 mm apart, then
             // two 18.6 mm apart, in time order.
             Assert.Equal(new[] { 0.0371, 0.0371, 0.0371, 0.0186, 0.0186 }, diff.dicHorizontal_Distance.Values.Select(v => System.Math.Round(v, 4)));
-            Assert.All(diff.dicVertical_Distance.Values, v => Assert.Equal(0.02, v, 6));
+            AssertAllEqual(diff.dicVertical_Distance.Values, 0.02);
             // The largest 3-D distance is sqrt(0.0371² + 0.02²) = sqrt(0.00177641) ≈ 0.0422 m,
             // shared by the first three epochs; the last two give sqrt(0.0186² + 0.02²) ≈ 0.0273
             // m.
             Assert.Equal(0.0422, diff.Statistics_Total.MaxValue.Value, 4);
-            Assert.All(diff.dicYaw_Angle.Values, v => Assert.Equal(0.5, v, 6));
-            Assert.All(diff.dicPitch_Angle.Values, v => Assert.Equal(0.2, v, 6));
-            Assert.All(diff.dicBaseline_Distance.Values, v => Assert.Equal(0.003, v, 6));
+            AssertAllEqual(diff.dicYaw_Angle.Values, 0.5);
+            AssertAllEqual(diff.dicPitch_Angle.Values, 0.2);
+            AssertAllEqual(diff.dicBaseline_Distance.Values, 0.003);
             // 37.1 mm exceeds 25 on three epochs and 18.6 mm never does; for the total, neither
             // 42.2 nor 27.3 mm reaches 50.
             Assert.Equal(3, diff.Statistics_Hor.nFixdOutageCount);   // over 25 mm
             Assert.Equal(0, diff.Statistics_Total.nFixdOutageCount); // over 50 mm
 
             // As button_Apply_Click does with 40 and 30 typed in.
-            diff.Statistics_Hor.nFixdOutageLimit = 40;
-            // Only the limits change; Calculate_Count recounts from the stored per-epoch
-            // differences without comparing the files again.
-            diff.Statistics_Total.nFixdOutageLimit = 30;
-            Analyzer.Instance.Calculate_Count(diff.dicDiffHorizontal_Distance, diff.Statistics_Hor);
-            Analyzer.Instance.Calculate_Count(diff.dicDiffTotal_Distance, diff.Statistics_Total);
+            ApplyLimits(diff, 40, 30);
             // Horizontal: 37.1 mm is now below 40, so there is no outage. Total: 42.2 mm exceeds
             // 30 on three epochs and 27.3 mm does not, giving 3 of 5, a ratio of 0.6.
             Assert.Equal(0, diff.Statistics_Hor.nFixdOutageCount);
@@ -81,10 +112,10 @@
                     Logs.Write(Logs.Gga("150000.00", "2503.840000", 5)));
                 // SetDataGridView must still build the horizontal table when no epoch was fixed in
                 // both sources, so a zero nFixdCount still yields rows rather than an empty grid.
-                Reflect.Call(form, "SetDataGridView");
+                DataTable table = HorizontalTable(form);
 
                 Assert.Equal(0, Analyzer.Instance.m_DiffData.Statistics_Hor.nFixdCount);
-                Assert.NotEmpty(((DataTable)Reflect.Field<DataGridView>(form, "dataGridView_Horizontal").DataSource).Rows);
+                Assert.NotEmpty(table.Rows);
             }
         }
 
@@ -94,11 +125,10 @@
             using (Form_Compare form = new Form_Compare())
             {
                 CompareTwoLogs();
-                Reflect.Call(form, "SetDataGridView");
+                DataTable table = HorizontalTable(form);
 
-                DataTable table = (DataTable)Reflect.Field<DataGridView>(form, "dataGridView_Horizontal").DataSource;
-                DataRow max = table.Rows.Cast<DataRow>().Single(r => (string)r["Field"] == "Max Value");
-                DataRow top1 = table.Rows.Cast<DataRow>().Single(r => (string)r["Field"] == "Error Dist. Top1");
+                DataRow max = Row(table, "Max Value");
+                DataRow top1 = Row(table, "Error Dist. Top1");
                 // The three 42.2 mm epochs tie, and both the maximum and the top-ranked error are
                 // reported at 150002, the last of them; the hour stays 15 rather than 03.
                 Assert.Equal("150002.000", max["Time"]);
